The collation list file opens with deviation statistics for the whole comparison, then prints a table of points for each design segment. Nothing says how an individual segment did: to find its largest and smallest deviation, its P-P or its average, a reader has to work through the rows by hand. Each segment table should end with those four figures for the points listed in it, laid out like the overall block at the top. Segments that list no points should still print nothing, and the overall statistics must read exactly as they do today.

The file has two levels of detail and only one of them is summarised. MakeInformation takes uComparisonResult.Max and uComparisonResult.Min, prints the two rows they point at, and follows them with P-P, average and standard deviation. Those figures come from the comparison result as a whole. The per-segment part of MakeLstFile then prints a direction line, the column titles and one row per qualifying point, and stops after the last row.

That matters because a segment is the unit that carries its own collation settings; the segment block already opens with MakeCollationInformation for that segment number. A reader who wants to know whether one segment is worse than another gets the raw rows and must search them by eye. The overall maximum does not help with any segment other than the one it happens to fall in.

A small example shows the gap. Take six points, with indices 0 to 2 in the first segment and 3 to 5 in the second, and deviations of 12.5, -3.5, 3.0, 1.0, 4.0 and -2.0 in the stored unit. Today the overall block prints the rows for indices 0 and 1 and a P-P of 16.0 before conversion. The second segment prints its three rows and nothing more, so its own spread of 6.0 is stated nowhere.

With the new lines the first segment ends with the rows for indices 0 and 1, a P-P of 16.0 and an average of 4.0. The second ends with the rows for indices 4 and 5, a P-P of 6.0 and an average of 1.0. All of these are values before unit conversion; the printed numbers pass through UMtoMMorInch and are rounded to 7 decimals, just as the overall figures are.

The layout for two extreme rows plus P-P and average already exists inside MakeInformation, so I do not want to write a second version of it. I move that part into MakeDeviationInformation, which takes the index of the maximum, the index of the minimum and the average. MakeInformation passes in the values from the comparison result, and the segment code passes in its own. The two blocks then cannot drift apart in titles, widths or order.

The overall block has to come out unchanged, so the method repeats the present sequence exactly: maximum title, column titles, row, minimum title, column titles, row, then P-P and average on one line. The P-P label keeps PadLeftSpace while the average label keeps PadCenterSpace, odd as the mixture looks, because evening it out would shift text nobody asked to shift. The method returns without a closing newline, since MakeInformation still has to append the standard deviation to that same line.

The conversion, rounding and F7 formatting around those figures is one expression spelled out each time. I put it in FormatDeviation and use it for P-P, average and standard deviation. The expression itself stays the same, including the DecimalSeparator.DefaultNumberFormat provider, so the digits do not change. I leave other formatting in the class alone, because the segment figures do not depend on it.

I leave standard deviation out of the segment summary on purpose. The overall value is read ready-made from uComparisonResult.StandardDeviation, and whether it divides by the count or by the count minus one is decided elsewhere and would have to be checked. If I computed my own and guessed wrong, the file would carry two different definitions under the same label. Largest, smallest, P-P and average have no such ambiguity.

For gathering the figures I considered collecting each segment's indices in a list and walking it a second time. A small running tally is simpler, because the loop already holds uPointReturnData at the moment it writes a row. SegmentDeviation keeps the count, the sum and the two extremes with their indices. It stores indices as well as values because the layout prints whole rows, and those are looked up by index.

The tally is fed right after WriteLine, so the figures describe exactly the rows in the table above them. That choice is visible in the list of out-of-tolerance points: the caller for that list passes true for NG points and false for OK points, so its segment average is the average of the NG rows shown and not of the whole segment. I think that is the only reading that a person can check against the page. It also means that an index occurring twice in the list is printed twice and counted twice.

The count also makes iNumber redundant. Today iNumber is 0 until the first qualifying point and then 1, purely to decide whether the segment heading still has to be written. The tally's Count is 0 at the same moment and rises only after the row is out, so the heading test can read it directly. Keeping both would leave two variables answering one question.

The edge cases follow from that. A segment with no qualifying points has a count of 0, so it writes neither heading nor summary, and Average is never evaluated with a zero divisor. A segment with one row, say a deviation of -2.0, prints that row as both maximum and minimum, with a P-P of 0 and an average of -2.0. The first addition sets both extremes whatever its sign, so an all-negative segment does not report a false maximum of 0. On ties the strict comparisons keep the earlier row.

For callers, the visible difference is extra lines at the end of each segment table: a blank line, the two titled rows and the P-P and average line. The all-points and NG-points outputs both gain them. The information output passes false for both flags, so it should list no points and probably stays as it is. MakeLstFile keeps its signature, so none of the subclasses has to change. Any tool that reads these files by line position would meet the new lines, and that is worth mentioning in the release text.

A test should use the six-point example above and pin both summaries, including which row numbers appear under the maximum and minimum titles. It should also compare everything from the top of the file down to the first segment against the present output, character for character. Two more cases are worth having: a segment whose points are all filtered out, which must print nothing, and a segment whose deviations are all negative.

@@ -5,8 +5,8 @@
  * CondTreeNode builds the condition tree: a display root, an optional calculation node supplied by
  * the subclass, then the recalculation node. For output, a subclass turns CalcPointBuffer entries
  * into sorted point indices with Calc_Execute and passes them to MakeLstFile. MakeLstFile writes a
- * measurement header, a statistics block and, for each design segment, a direction block and one
- * row per selected point. Every row and statistic is read from
+ * measurement header, a statistics block and, for each design segment, a direction block, one row
+ * per selected point and the deviation figures of those rows. Every row and statistic comes from
  * ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult, so that result must be filled
  * before output.
  */
@@ -477,67 +477,72 @@
            + Environment.NewLine
            ;
 
-            sString
-           = sString
-           + ResManager.GetString("Res_MaxDeviation")
-           + Environment.NewLine     // "最大偏差"
-           ;
-
-            sString = sString + this.MakeHeader() + Environment.NewLine;
+            // The extreme rows, P-P and the average share their layout with the segment summaries.
+            // The line is left open there, so the standard deviation below continues it.
+            sString = sString + MakeDeviationInformation(iMaxIndex, iMinIndex, uComparisonResult.Average);
+
+            double dStandardDeviation = uComparisonResult.StandardDeviation;
+            sString = sString + moCreateFileMakeHeader.PadCenterSpace(ResManager.GetString("Res_StandardDeviation") + " :", 13);
+            // Only the last value is padded on the right; the line is then closed with a newline.
+            sString = sString + moCreateFileMakeHeader.PadRightSpace(FormatDeviation(dStandardDeviation), 13);
+
+            sString = sString + Environment.NewLine;
+
+            return sString;
+        }
+
+        /// <summary>
+        /// 最大偏差、最小偏差の行と、P-P、平均値の文字列を作成する
+        /// </summary>
+        /// <param name="iMaxIndex">最大偏差の計測点のインデックス</param>
+        /// <param name="iMinIndex">最小偏差の計測点のインデックス</param>
+        /// <param name="dDeviationAverage">偏差の平均値</param>
+        /// <returns>作成した文字列（最終行の改行は含まない）</returns>
+        private string MakeDeviationInformation(int iMaxIndex, int iMinIndex, double dDeviationAverage)
+        {
+            string sString = string.Empty;
+
+            ComparisonResult uComparisonResult = ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult;
 
             // The maximum-deviation row and the minimum-deviation row each get their own title
             // line, through two MakeHeader calls.
+            sString = sString + ResManager.GetString("Res_MaxDeviation") + Environment.NewLine;     // "最大偏差"
+            sString = sString + this.MakeHeader() + Environment.NewLine;
             sString = sString + MakeOneLineString(iMaxIndex) + Environment.NewLine;
 
-
-            sString = sString
-                    + ResManager.GetString("Res_MinDeviation")
-                    + Environment.NewLine     // "最小偏差"
-                    ;
-
+            sString = sString + ResManager.GetString("Res_MinDeviation") + Environment.NewLine;     // "最小偏差"
             sString = sString + this.MakeHeader() + Environment.NewLine;
-
             sString = sString + MakeOneLineString(iMinIndex) + Environment.NewLine;
 
-            // P-P is the difference of the two deviations, e.g. 12.5 at Max and -3.5 at Min gives
-            // 16.0, before UMtoMMorInch converts it and it is rounded to 7 decimals.
+            // P-P is the difference of the two deviations, e.g. 12.5 at the maximum and -3.5 at the
+            // minimum gives 16.0, before it is converted and rounded for output.
             double dMaxMinDifference
                 = uComparisonResult.PointReturnDataList[iMaxIndex].Deviation
                 - uComparisonResult.PointReturnDataList[iMinIndex].Deviation;
 
-            // All labels and values on this statistics line are padded to 13 characters, so P-P,
-            // average and standard deviation share one line.
+            // All labels and values are padded to 13 characters and stay on one line, which the
+            // caller closes.
             sString = sString + moCreateFileMakeHeader.PadLeftSpace(ResManager.GetString("Res_P-P") + " :", 13);
-
-            sString = sString + moCreateFileMakeHeader.PadCenterSpace(string.Format(
-            DecimalSeparator.DefaultNumberFormat,
-            "{0:F7}",
-            (UnitChangeFunction.ToRound(
-            ContAnaUnitTool.UMtoMMorInch(dMaxMinDifference), 7))), 13);
-
-            // The average comes straight from the comparison result and goes through the same
-            // conversion, 7-decimal rounding and F7 formatting as P-P.
-            double dDeviationAverage = uComparisonResult.Average;
+            sString = sString + moCreateFileMakeHeader.PadCenterSpace(FormatDeviation(dMaxMinDifference), 13);
 
             sString = sString + moCreateFileMakeHeader.PadCenterSpace(ResManager.GetString("Res_DeviationAverage") + " :", 13);
-            sString = sString + moCreateFileMakeHeader.PadCenterSpace(string.Format(
+            sString = sString + moCreateFileMakeHeader.PadCenterSpace(FormatDeviation(dDeviationAverage), 13);
+
+            return sString;
+        }
+
+        /// <summary>
+        /// 偏差の統計値を表示単位に変換し、小数点以下7桁の文字列にする
+        /// </summary>
+        /// <param name="dValue">変換前の値</param>
+        /// <returns>作成した文字列</returns>
+        private string FormatDeviation(double dValue)
+        {
+            return string.Format(
                 DecimalSeparator.DefaultNumberFormat,
                 "{0:F7}",
                 (UnitChangeFunction.ToRound(
-                ContAnaUnitTool.UMtoMMorInch(dDeviationAverage), 7))), 13);
-
-            double dStandardDeviation = uComparisonResult.StandardDeviation;
-            sString = sString + moCreateFileMakeHeader.PadCenterSpace(ResManager.GetString("Res_StandardDeviation") + " :", 13);
-            // Only the last value is padded on the right; the line is then closed with a newline.
-            sString = sString + moCreateFileMakeHeader.PadRightSpace(string.Format(
-                DecimalSeparator.DefaultNumberFormat,
-                "{0:F7}",
-                (UnitChangeFunction.ToRound(
-                ContAnaUnitTool.UMtoMMorInch(dStandardDeviation), 7))), 13);
-
-            sString = sString + Environment.NewLine;
-
-            return sString;
+                ContAnaUnitTool.UMtoMMorInch(dValue), 7)));
         }
 
         /// <summary>
@@ -703,7 +708,65 @@
         }
 
         /// <summary>
+        /// 1区間に出力した計測点の偏差の集計
+        /// </summary>
+        private class SegmentDeviation
+        {
+            private int miCount = 0;
+            private int miMaxIndex = 0;
+            private int miMinIndex = 0;
+            private double mdMax = 0.0;
+            private double mdMin = 0.0;
+            private double mdSum = 0.0;
+
+            /// <summary>
+            /// Number of points added so far; the other properties mean something only when it is
+            /// 1 or more.
+            /// </summary>
+            public int Count
+            {
+                get { return miCount; }
+            }
+
+            public int MaxIndex
+            {
+                get { return miMaxIndex; }
+            }
+
+            public int MinIndex
+            {
+                get { return miMinIndex; }
+            }
+
+            public double Average
+            {
+                get { return mdSum / miCount; }
+            }
+
+            public void Add(int iIndex, double dDeviation)
+            {
+                // The first point sets both extremes whatever its sign; on equal deviations the
+                // earlier point is kept.
+                if (miCount == 0 || dDeviation > mdMax)
+                {
+                    mdMax = dDeviation;
+                    miMaxIndex = iIndex;
+                }
+
+                if (miCount == 0 || dDeviation < mdMin)
+                {
+                    mdMin = dDeviation;
+                    miMinIndex = iIndex;
+                }
+
+                mdSum += dDeviation;
+                miCount++;
+            }
+        }
+
+        /// <summary>
         /// 計測点データファイルの作成
+        /// 計測点を出力した区間の末尾には、その区間の偏差の集計を出力する
         /// </summary>
         /// <param name="oIndexList"></param>
         /// <param name="sFilePath"></param>
@@ -724,7 +787,8 @@
                     }
 
                     // File layout: measurement info, two blank lines, the max/min statistics
-                    // block, then the per-segment point tables.
+                    // block, then the per-segment point tables, each closed by the deviation
+                    // figures of its own rows.
                     sString = moCreateFileMakeHeader.MakeMeasureDataInfo("Res_FormCollationOutput", this);
 
                     uStreamWriter.Write(sString);
@@ -760,10 +824,10 @@
                             {
                                 NominalDataSegment obj = utDesignData.Segments[ii];
 
-                                // iNumber stays 0 until the first qualifying point in this
-                                // segment, so a segment with no qualifying points writes nothing
-                                // at all.
-                                int iNumber = 0;    // 計測結果文字列が空かどうかを調べるため
+                                // Gathers the deviations of the rows written for this segment. Its
+                                // count stays 0 until the first qualifying point, so a segment
+                                // with no qualifying points writes nothing at all.
+                                SegmentDeviation uSegmentDeviation = new SegmentDeviation();
 
                                 foreach (int index in oIndexList)
                                 {
@@ -798,21 +862,35 @@
                                         // The segment block is written just before the first
                                         // qualifying point: a blank line, the direction
                                         // information for segment ii, then the column titles.
-                                        if (iNumber == 0)
+                                        if (uSegmentDeviation.Count == 0)
                                         {
                                             uStreamWriter.Write(Environment.NewLine);
                                             sString = string.Empty;
                                             sString = sString + MakeCollationInformation(ii);    // 整列されていない文字列
                                             sString = sString + MakeHeader() + Environment.NewLine;
                                             uStreamWriter.Write(sString);
-                                            iNumber = 1;
                                         }
                                         sString = string.Empty;
                                         sString = sString + MakeOneLineString(index);
                                         // Rows follow the order of oIndexList, which Calc_Execute
                                         // returns sorted ascending.
                                         uStreamWriter.WriteLine(sString);
+
+                                        // Only points that were written are counted, so the
+                                        // summary always matches the rows above it.
+                                        uSegmentDeviation.Add(index, uPointReturnData.Deviation);
                                     }
+                                }
+
+                                // The summary is set off from the rows by a blank line.
+                                if (uSegmentDeviation.Count > 0)
+                                {
+                                    uStreamWriter.Write(Environment.NewLine);
+                                    sString = MakeDeviationInformation(
+                                        uSegmentDeviation.MaxIndex,
+                                        uSegmentDeviation.MinIndex,
+                                        uSegmentDeviation.Average);
+                                    uStreamWriter.WriteLine(sString);
                                 }
                             }
                         }
